The unlock repository can say at which level a given feature unlocks and which feature to show now, but it cannot say what comes next. A screen that wants to tease upcoming content has to know every feature and compare the levels itself.

Add a `GetNextUnlockFeatures(int level)` query to `IUnlockFeaturesModelRepository`. It should return every feature that shares the nearest unlock level above the given one, and an empty result when nothing is left to unlock. Existing queries keep their results. Any other implementation of the interface will need the new member too.

The repository answers two kinds of read today. `GetUnlockLevel` takes a feature that the caller already has in mind, and `GetUnlockFeatureToShow` returns one `GameFeature` for a level, or `GameFeature.Unknown` when there is none. Neither looks ahead. To find the next unlock, a caller would have to go through all the `GameFeature` values, ask for each level and keep the smallest one above the player's level. The data for that answer already sits in `_features`, so the question belongs here.

The result should be a list rather than a single feature. Nothing prevents two entries from having the same unlock level, and a teaser that names only one of them would be wrong about what the player gets on reaching it. A single `GameFeature` return would also force an arbitrary choice between equals. With a list, the caller sees the whole group. If it also needs the level number, it can pass any member of the group to `GetUnlockLevel`, so I don't need a second public query or an out parameter.

I split the work into two passes over the dictionary. The private `FindNextUnlockLevel` finds the smallest unlock level strictly above the given level, and `GetNextUnlockFeatures` then collects the entries at that level. One pass that clears its list whenever a lower level turns up would also work, but its loop is harder to read, and a table with one entry per game feature is probably small. Sorting the entries once in the constructor is another option, but it would create a second copy of the data that has to agree with the dictionary. The header comment says the dictionary is stored as given, so reading it live is the safer fit.

The helper returns `long?` instead of a special number for the case where nothing is left. Any chosen number could in principle match an entry's `UnlockLevelId`, whereas null cannot. The comparison `f.Value.UnlockLevelId == nextLevel` is false for every entry when `nextLevel` is null, so the list stays empty without a separate branch. That also covers `UnlockFeaturesModelRepository.Empty`, which the service falls back to when it has no repository: there are no entries, so the caller gets an empty list and never null.

Take four entries with unlock levels 3, 8, 8 and 12. For level 5 there is currently no call that leads to the two features at 8 unless the caller already knows to ask about them. With the new query, the helper skips 3, settles on 8 and ignores 12, and the list holds both features at 8. For level 12 no unlock level is greater, so the helper returns null and the list is empty.

The bound matters at the exact level. For level 8 in the same table, the condition `unlockLevel > level` excludes both features at 8, and the answer is the single feature at 12. That treats a feature as unlocked once the player's level reaches its unlock level. The service probably applies the same inclusive rule when it decides whether a feature is available, but this should be checked, because a teaser that disagrees with it would be confusing. The shown state plays no part here: the query concerns levels only.

Adding a member to `IUnlockFeaturesModelRepository` is the one change that others will notice. The service holds its repository through this interface, so a method on the class alone would be out of its reach. The builder returns only `UnlockFeaturesModelRepository` instances, so production code is probably fine, but a test fake that implements the interface would have to gain the method. The existing members keep their signatures and bodies.

Tests should pin down the shared level, the exact boundary at 8, a level past the last unlock, and the empty repository. One more case should list the entries out of level order, for example 12 before 8, so that the result is shown to depend on the levels and not on the order of insertion.

@@ -1,6 +1,6 @@
 /*
- * Holds the unlock data for each GameFeature and answers unlock-level, which-to-show and
- * state-update queries over that data. The dictionary is stored as given, and Empty is a single
+ * Holds the unlock data for each GameFeature and answers unlock-level, which-to-show, next-to-unlock
+ * and state-update queries over that data. The dictionary is stored as given, and Empty is a single
  * shared instance with no entries.
  */
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
         long GetUnlockLevel(GameFeature featureId);
 
         GameFeature GetUnlockFeatureToShow(int level);
+
+        /// <summary>
+        /// Returns every feature that shares the nearest unlock level above <paramref name="level"/>,
+        /// or an empty list when no feature is left to unlock.
+        /// </summary>
+        IReadOnlyList<GameFeature> GetNextUnlockFeatures(int level);
 
         void UpdateUnlockFeatureState(GameFeature feature, UnlockFeatureShownState state);
     }
@@ -55,6 +61,23 @@
             return GameFeature.Unknown;
         }
 
+        public IReadOnlyList<GameFeature> GetNextUnlockFeatures(int level)
+        {
+            var nextFeatures = new List<GameFeature>();
+            var nextLevel = FindNextUnlockLevel(level);
+
+            // A null level matches no entry, so the list stays empty when nothing is left to unlock.
+            foreach (var f in _features)
+            {
+                if (f.Value.UnlockLevelId == nextLevel)
+                {
+                    nextFeatures.Add(f.Key);
+                }
+            }
+
+            return nextFeatures;
+        }
+
         public void UpdateUnlockFeatureState(GameFeature featureId, UnlockFeatureShownState state)
         {
             // Unknown features are ignored, so an update on Empty does nothing.
@@ -63,5 +86,20 @@
                 unlockedFeature.UpdateState(state);
             }
         }
+
+        private long? FindNextUnlockLevel(int level)
+        {
+            long? nextLevel = null;
+            foreach (var f in _features)
+            {
+                long unlockLevel = f.Value.UnlockLevelId;
+                if (unlockLevel > level && (nextLevel == null || unlockLevel < nextLevel))
+                {
+                    nextLevel = unlockLevel;
+                }
+            }
+
+            return nextLevel;
+        }
     }
 }
